A sprite whose v3 lies left of v2, or whose v1 lies below v2, gets a negative size, and its quad's triangles wind the other way. Under back-face culling such a sprite disappears instead of drawing mirrored. Flipped sprites should draw as a mirrored image.

SetVerts projects v3 - v2 onto the transform's right axis and v1 - v2 onto its up axis to get size. Nothing stops those products from being negative. UpdateVerts then places the corners at fixed offsets from the origin: 0 at zero, 1 at minus up times size.y, 2 at minus up times size.y plus right times size.x, and 3 at plus right times size.x. The triangle list stays fixed at 0-3-1 and 3-2-1. Take v1 (0,10), v2 (0,0), v3 (-20,0). That gives size (-20, 10) and corners (0,0), (0,-10), (-20,-10), (-20,0). Triangle 0-3-1 becomes (0,0), (-20,0), (0,-10), which is the mirror of the normal (0,0), (20,0), (0,-10) and winds the other way. The quad then faces away from the camera. With a culling shader, which a GUI material probably is, the sprite vanishes.

One fix would be to flip the triangle order when the signs disagree. That would mean rewriting the triangle array on every change, and the constructor is the only place that sets it now. I would rather keep the triangles as they are and always lay the four corners out in top-left, bottom-left, bottom-right, top-right order. For that I use Mathf.Min and Mathf.Max on 0 and size.x for the left and right edges, and on 0 and -size.y for the top and bottom. For positive sizes this gives exactly today's vertices, so ordinary sprites do not change. In the example the corners become (-20,0), (-20,-10), (0,-10), (0,0), which winds correctly.

Reordering the corners alone would draw the image unmirrored, which loses the point of flipping. So UpdateUV also swaps the left and right u values when size.x is negative, and the top and bottom v values when size.y is negative. Since the UVs now depend on the sign of size, SetVerts has to mark the UVs dirty whenever either sign changes. Otherwise a sprite that flips while keeping its UVRect would keep stale UVs. Update handles verts before UVs, so both reads see the new size.

The header comment says the transform position is the top-left corner. That stops being true for a mirrored sprite, so it needs updating. A test should check that a 20 by 10 quad keeps its vertices and UVs, and that the -20 by 10 case gives the reordered corners with u swapped. It should also check that flipping back re-uploads the UVs.

@@ -2,8 +2,8 @@
  * Orders sprites by draw layer and mirrors each sprite as a single-quad mesh on its own child
  * GameObject. GUISpriteSMesh setters only store new values and raise dirty flags. Update uploads
  * whichever vertices, UVs, colours and enabled state changed, so changes reach the screen only
- * after Update runs. The quad's top-left corner is the transform position, and the mesh stores
- * only its size.
+ * after Update runs. The transform position is v1, the quad's top-left corner unless the sprite
+ * is mirrored, and the mesh stores only its (possibly negative) size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,26 +122,43 @@
 	
 	/// <summary>
 	/// v1 is taken as the top-left corner, and size is measured along the transform's own right and
-	/// up axes. With no rotation, v1 (0,10), v2 (0,0) and v3 (20,0) give a 20 by 10 quad.
+	/// up axes. With no rotation, v1 (0,10), v2 (0,0) and v3 (20,0) give a 20 by 10 quad. If v3 lies
+	/// left of v2 or v1 below v2, the quad extends the other way from v1 and its image is mirrored.
 	/// </summary>
 	public void SetVerts(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4)
 	{
 		myTransform.position = v1;
 		
+		bool wasFlippedX = size.x < 0f;
+		bool wasFlippedY = size.y < 0f;
+		
 		size.x = Vector3.Dot(myTransform.right, v3 - v2);
 		size.y = Vector3.Dot(myTransform.up, v1 - v2);
 		
+		// Mirroring also swaps the UVs, so a change of direction has to re-upload them.
+		if (wasFlippedX != (size.x < 0f) || wasFlippedY != (size.y < 0f))
+		{
+			uvChanged = true;
+		}
+		
 		vertsChanged = true;
 	}
 
 	private void UpdateVerts()
 	{
+		// Corners stay in top-left, bottom-left, bottom-right, top-right order for negative sizes
+		// too, so the triangle winding never turns the quad away from the camera.
+		float left = Mathf.Min(0f, size.x);
+		float right = Mathf.Max(0f, size.x);
+		float top = Mathf.Max(0f, -size.y);
+		float bottom = Mathf.Min(0f, -size.y);
+		
 		Vector3[] vertices = new Vector3[4];
 		
-		vertices[0] = Vector3.zero;
-		vertices[1] = Vector3.zero - Vector3.up * size.y;
-		vertices[2] = Vector3.zero - Vector3.up * size.y + Vector3.right * size.x;
-		vertices[3] = Vector3.zero + Vector3.right * size.x;
+		vertices[0] = new Vector3(left, top, 0f);
+		vertices[1] = new Vector3(left, bottom, 0f);
+		vertices[2] = new Vector3(right, bottom, 0f);
+		vertices[3] = new Vector3(right, top, 0f);
 		
 		myMesh.vertices = vertices;
 		myMesh.RecalculateBounds();
@@ -168,11 +185,29 @@
 	{
 		Vector2[] uv = new Vector2[4];
 		
-		// The top-left vertex takes the top edge of the UV rect, y + height.
-		uv[0] = new Vector2(uvRect.x, uvRect.y + uvRect.height);
-		uv[1] = new Vector2(uvRect.x, uvRect.y);
-		uv[2] = new Vector2(uvRect.x + uvRect.width, uvRect.y);
-		uv[3] = new Vector2(uvRect.x + uvRect.width, uvRect.y + uvRect.height);
+		float uLeft = uvRect.x;
+		float uRight = uvRect.x + uvRect.width;
+		float vTop = uvRect.y + uvRect.height;
+		float vBottom = uvRect.y;
+		
+		// A mirrored quad shows its image mirrored, so the matching edges swap.
+		if (size.x < 0f)
+		{
+			uLeft = uRight;
+			uRight = uvRect.x;
+		}
+		
+		if (size.y < 0f)
+		{
+			vTop = vBottom;
+			vBottom = uvRect.y + uvRect.height;
+		}
+		
+		// Unmirrored, the top-left vertex takes the top edge of the UV rect, y + height.
+		uv[0] = new Vector2(uLeft, vTop);
+		uv[1] = new Vector2(uLeft, vBottom);
+		uv[2] = new Vector2(uRight, vBottom);
+		uv[3] = new Vector2(uRight, vTop);
 		
 		myMesh.uv = uv;
 
